Starting one of the pusher's sounds a second time while the first is still audible loses hold of the first: the Stop call then silences only the newest cue and the older one keeps sounding. This affects the pushing, parking, both crippled, gun fire and hit sounds; only the retracting sound is guarded against repeated starts. Each Stop call should silence every cue of its sound that is still playing, skipping any that have ended or been disposed. Overlapping starts must stay allowed, and the public cue fields must keep holding the newest cue.

Each sound here has one public cue field. A Play method asks the sound bank for a fresh cue, assigns it to the field and starts it. The Stop method looks at that field and, if the cue exists and is playing, stops it with AudioStopOptions.Immediate. That works for strict start, stop, start, stop sequences and for nothing looser.

The weak point is the assignment. When PlayPusherSound runs while the previous pushing cue is still sounding, PushingCue is overwritten and this object has no reference to the older cue any more. The comment above the fields admits it: the Stop method can only reach the newest cue. For a short hit that hardly matters, but a pushing or crippled sound may well be long or looping, depending on how the cue is authored, and then an older one goes on after the pusher has stopped.

Take two calls to PlayPusherSound followed by one StopPusherSound, with cue A from the first call and cue B from the second. Today PushingCue holds A, then B. The Stop method sees B playing and halts it, and A continues. A second StopPusherSound does not help, because the field still refers to B, which is no longer playing. With the new code the second Play call notices that A is still playing and puts it in EarlierPushingCues before the field becomes B. Stop then halts B, walks the list, halts A and empties the list.

The retracting sound is the one the header describes as guarded, through bRetractorPlaying. I considered giving the other sounds the same kind of flag, since the class already suggests it. I decide against it because it changes what Play means: a second gun shot or hit while the first still rings out would be swallowed. Those sounds overlap naturally, and callers that start them twice today hear two cues. The flag also stays set when a cue ends by itself, so every caller would have to pair its calls precisely.

Stopping the old cue inside Play is the other obvious candidate. It would need no extra storage, but it would cut off the first shot when the second is fired, which is again an audible change at the moment of starting. The defect is in stopping, so the starting side should sound exactly as it does now. Remembering the displaced cues is the choice that leaves Play alone and makes Stop complete.

The public fields have to stay as they are. Other code may read PushingCue or Gun_FireCue directly, or even assign them, so I keep each field as the holder of the newest cue and keep the separate GetCue, assign and Play steps in their present order. Only the displaced cues go into private lists, one per sound. A single shared list would be smaller, but stopping the parking sound must not silence the gun, so the lists need to be separate.

Keeping the field as the primary reference also decides the shape of StopCues. It takes the newest cue and the list of earlier ones, and checks the field's cue first, just as today. If some caller puts its own cue into a field, the matching Stop still halts it. Had I stored every started cue only in a list, that case would quietly break.

The lists must not grow without limit. A gun that fires often and is never explicitly stopped would otherwise collect a cue per shot for the life of the object. KeepEarlierCue therefore first drops every entry that is no longer playing and only then adds the outgoing cue, and only if that one is still playing. The loop runs backwards so that RemoveAt does not skip the entry that slides into the freed position. What remains in a list is at most what was sounding at the last Play call.

A second example shows the pruning. Three shots produce cues A, B and C, and A has faded out by the time C starts. At the second shot A is still playing and is kept. At the third, A is found ended and is removed, B is still playing and is added, and Gun_FireCue becomes C. StopGun_FireSound then halts C and B. Under the present lines the same call halts only C and leaves B to run out.

There is one new read to be careful about. Play does not inspect the previous cue today; it simply overwrites the field. Now it asks whether that cue is playing, and asking a disposed cue could throw, where the present Play would have gone on happily. So IsCuePlaying tests for null, then IsDisposed, then IsPlaying. The first Play call on a fresh object passes a null field and adds nothing to the list. The Stop methods share the test, so a disposed cue is now passed over there as well, which seems right for something that can no longer be heard.

If GetCue fails after the outgoing cue has been kept, that cue sits in both the field and the list for a while. This is harmless: Stop halts it through the field, and the pass over the list either finds it no longer playing or asks it to stop once more. I prefer that to remembering the cue after the assignment, which would need a temporary variable in every Play method just to cover a rare failure.

Holding the reference has a side benefit. A playing cue that nothing refers to is at the mercy of the garbage collector, which can probably cut it short when it is cleaned up. With the older cue in a list it lives until it ends, is stopped, or the whole object goes away. The lists are private and created with the object, so the Brains code, which builds a PushData with an empty constructor call and counts nCrippledTimer down through instance.extra, is not affected.

The repeated check in the Stop methods goes into the shared helper rather than gaining a loop in six places. The helpers are static since they work only on what they are handed, and the remark about skipping null and ended cues moves along to the test it describes. The header and the comment over the fields both state the old limitation, so they need to describe the new rule and say why the retracting sound has no list.

A test needs a real sound bank with cues long enough to overlap. For each of the six sounds it should start twice, keep both cues from the public field, stop once, and expect neither to be playing. It should also check that the first cue still plays right after the second start, that stopping one sound leaves another running, that Stop before any Play does nothing, and that Play works after the previous cue has been disposed.

@@ -1,10 +1,12 @@
 /*
  * Keeps one pusher's sound cues and the helpers that start and stop them. Each Play method asks
  * the passed sound bank for a fresh cue by a fixed name, stores it in its field and starts it. The
- * matching Stop method halts that stored cue at once, but only if it exists and is still playing.
+ * matching Stop method halts at once every cue of that sound that is still playing, including
+ * earlier ones whose place in the field a later Play call has taken.
  * Only the retracting sound is guarded against being started again while already on, through
- * bRetractorPlaying.
+ * bRetractorPlaying, so it has no earlier cues to keep.
  */
+using System.Collections.Generic;
 using Cortex;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,8 +20,9 @@
     public class PushData
     {
         /// <summary>
-        /// Each cue field holds the last cue its Play method fetched; a second Play call replaces
-        /// the reference, so the Stop method can only reach the newest cue.
+        /// Each cue field holds the last cue its Play method fetched. When a second Play call
+        /// replaces a cue that is still playing, the old one moves to the matching Earlier list
+        /// below. The retracting sound needs no list, as bRetractorPlaying blocks a second start.
         /// </summary>
         public Cue PushingCue;
         public Cue RetractingCue;
@@ -39,19 +42,25 @@
         public int nCrippledTimer;
 
         public Cue Gun_FireCue;
+
+        // Cues that were still playing when a newer one took their field, one list per sound so
+        // that stopping one sound leaves the others alone.
+        private readonly List<Cue> EarlierPushingCues = new List<Cue>();
+        private readonly List<Cue> EarlierParkingCues = new List<Cue>();
+        private readonly List<Cue> EarlierPusherHitCues = new List<Cue>();
+        private readonly List<Cue> EarlierCrippledCues = new List<Cue>();
+        private readonly List<Cue> EarlierCrippledPusherPushingCues = new List<Cue>();
+        private readonly List<Cue> EarlierGun_FireCues = new List<Cue>();
+
         public void PlayPusherSound(ref SoundBank PusherSoundBank)
         {
+            KeepEarlierCue(PushingCue, EarlierPushingCues);
             PushingCue = PusherSoundBank.GetCue("PusherPushing");
             PushingCue.Play();
         }
         public void StopPusherSound()
         {
-            // Skips a field that is still null because Play never ran, and a cue that has already
-            // ended on its own.
-            if (PushingCue != null && PushingCue.IsPlaying)
-            {
-                PushingCue.Stop(AudioStopOptions.Immediate);
-            }
+            StopCues(PushingCue, EarlierPushingCues);
         }
         public void PlayRetractorSound(ref SoundBank RetractorSoundBank)
         {
@@ -77,72 +86,104 @@
 
         public void PlayParkingSound(ref SoundBank ParkingSoundBank)
         {
+            KeepEarlierCue(ParkingCue, EarlierParkingCues);
             ParkingCue = ParkingSoundBank.GetCue("PusherParking");
             ParkingCue.Play();
         }
         public void StopParkingSound()
         {
-            if (ParkingCue != null && ParkingCue.IsPlaying)
-            {
-                ParkingCue.Stop(AudioStopOptions.Immediate);
-            }
+            StopCues(ParkingCue, EarlierParkingCues);
         }
 
         //----Crippled Pusher------
         public void PlayCrippledPusherSound(ref SoundBank CrippledSoundBank)
         {
+            KeepEarlierCue(CrippledCue, EarlierCrippledCues);
             CrippledCue = CrippledSoundBank.GetCue("CrippledPusher");
             CrippledCue.Play();
         }
         public void StopCrippledPusherSound()
         {
-            if (CrippledCue != null && CrippledCue.IsPlaying)
-            {
-                CrippledCue.Stop(AudioStopOptions.Immediate);
-            }
+            StopCues(CrippledCue, EarlierCrippledCues);
         }
 
         //------Crippled pusher pushing-----
         public void PlayCrippledPusherPushingSound(ref SoundBank CrippledPusherSoundBank)
         {
+            KeepEarlierCue(CrippledPusherPushingCue, EarlierCrippledPusherPushingCues);
             CrippledPusherPushingCue = CrippledPusherSoundBank.GetCue("CrippledPusherPushing");
             CrippledPusherPushingCue.Play();
         }
         public void StopCrippledPusherPushingSound()
         {
-            if (CrippledPusherPushingCue != null && CrippledPusherPushingCue.IsPlaying)
-            {
-                CrippledPusherPushingCue.Stop(AudioStopOptions.Immediate);
-            }
+            StopCues(CrippledPusherPushingCue, EarlierCrippledPusherPushingCues);
         }
 
 
         //------Gun Gun_Fire-----
         public void PlayGun_FireSound(ref SoundBank Gun_FireSoundBank)
         {
+            KeepEarlierCue(Gun_FireCue, EarlierGun_FireCues);
             Gun_FireCue = Gun_FireSoundBank.GetCue("Gun_Fire");
             Gun_FireCue.Play();
         }
         public void StopGun_FireSound()
         {
-            if (Gun_FireCue != null && Gun_FireCue.IsPlaying)
-            {
-                Gun_FireCue.Stop(AudioStopOptions.Immediate);
-            }
+            StopCues(Gun_FireCue, EarlierGun_FireCues);
         }
 
         //====Pusher Hit Sound=========
         public void PlayPusherHitSound(ref SoundBank PusherHitSoundBank)
         {
+            KeepEarlierCue(PusherHitCue, EarlierPusherHitCues);
             PusherHitCue = PusherHitSoundBank.GetCue("PusherHit");
             PusherHitCue.Play();
         }
         public void StopPusherHitSound()
         {
-            if (PusherHitCue != null && PusherHitCue.IsPlaying)
+            StopCues(PusherHitCue, EarlierPusherHitCues);
+        }
+
+        //====Overlapping Cues=========
+        /// <summary>
+        /// Called just before a Play method replaces its field. Drops the earlier cues that have
+        /// ended, then keeps the outgoing one if it is still playing.
+        /// </summary>
+        private static void KeepEarlierCue(Cue OutgoingCue, List<Cue> EarlierCues)
+        {
+            // Runs backwards because entries are removed on the way.
+            for (int i = EarlierCues.Count - 1; i >= 0; i--)
             {
-                PusherHitCue.Stop(AudioStopOptions.Immediate);
+                if (!IsCuePlaying(EarlierCues[i]))
+                {
+                    EarlierCues.RemoveAt(i);
+                }
             }
+            if (IsCuePlaying(OutgoingCue))
+            {
+                EarlierCues.Add(OutgoingCue);
+            }
+        }
+        private static void StopCues(Cue NewestCue, List<Cue> EarlierCues)
+        {
+            if (IsCuePlaying(NewestCue))
+            {
+                NewestCue.Stop(AudioStopOptions.Immediate);
+            }
+            foreach (Cue EarlierCue in EarlierCues)
+            {
+                if (IsCuePlaying(EarlierCue))
+                {
+                    EarlierCue.Stop(AudioStopOptions.Immediate);
+                }
+            }
+            EarlierCues.Clear();
+        }
+        private static bool IsCuePlaying(Cue CueToCheck)
+        {
+            // False for a field that is still null because Play never ran, for a disposed cue, and
+            // for a cue that has already ended on its own.
+            return CueToCheck != null && !CueToCheck.IsDisposed && CueToCheck.IsPlaying;
         }
     }
 }
